Tapping a colour-tap object paints every sprite and skeleton with one flat colour. A flower whose petals are red, yellow and half-transparent turns into a uniform opaque grey while held, so the press loses the object's own look. That is because the tap colour replaces each colour outright, alpha included.

Designers need a way to choose darkening each part by the tap colour instead, so hues and transparency survive the press. Game code should be able to switch between the two behaviours at runtime. The current replace behaviour must stay the default so existing scenes look the same.

Today `ChangeToTapColor` sets every entry of `sprtRenderer` to `tapColor`. For each entry of `skeletons` it copies `tapColor.r`, `.g`, `.b` and `.a` onto the skeleton's channels. `ChangeBackToNormal` puts back the colours stored in `baseSpriteColors` and `baseSkeletonColors`. The press is a full replacement: whatever colour a renderer had, it holds exactly `tapColor` while the finger is down. The default `tapColor` is (0.5, 0.5, 0.5, 1), so every tinted part becomes mid grey and fully opaque.

That is fine for an object drawn in one colour. It is wrong for anything with mixed parts. Callers hand the component a set of petals plus a skeleton under one parent. `Reset` also gathers every `SpriteRenderer` and `SkeletonAnimation` in the parent's hierarchy, so one tap routinely recolours several differently coloured pieces. Take a petal with base colour (1, 0.2, 0.2, 0.6). Pressed, it becomes (0.5, 0.5, 0.5, 1): the red is gone and a semi-transparent petal turns solid. On release it snaps back. The press reads as "swap to a grey placeholder" rather than "this got pushed".

The usual fix for a pressed look is to multiply the base colour by the tint. Unity's `Color * Color` operator does this component by component. The same petal under the default tint becomes (0.5, 0.1, 0.1, 0.6): still red, half as bright, same transparency. The base colours are already stored per renderer and per skeleton in `Start`, so the data for this is there. Nothing about capture or restore needs to change.

I want this as a choice, not a replacement of the current behaviour. Scenes built today may rely on the flat colour, for example a white icon meant to flash to a specific tint. So I introduce a nested `TintMode` enum with `Replace` and `Multiply`, and a serialized `tintMode` field that defaults to `Replace`. An enum rather than a bool leaves room for other blend styles later. It also reads clearly in the inspector next to `tapColor`. The default keeps every existing component, and every component added through code with only `tapArea`, `sprtRenderer` and `skeletons` set, behaving exactly as now.

The choice goes into one small helper, `GetTapColor(Color[] baseColors, int index)`. Both loops in `ChangeToTapColor` call it. It returns `baseColors[index] * tapColor` in multiply mode and `tapColor` otherwise. I pass the array and index rather than the base colour itself for a reason. In replace mode the helper then never reads the base arrays, so `ChangeToTapColor` touches exactly what it touches today. If someone has swapped or grown `sprtRenderer` after `Start`, replace mode still paints without indexing past `baseSpriteColors`. In multiply mode the helper also checks that the base array exists and is long enough, falling back to `tapColor` if not. A mismatch then degrades to today's look instead of throwing in `Update`. That guard only matters in the new mode, and only when the arrays were changed behind the component's back.

The skeleton loop needs a local `tinted` colour from the helper, with its four channels copied onto the skeleton. Calling the helper four times would be wasteful and clumsy. The sprite loop assigns the helper's result directly. `ChangeBackToNormal` stays as it is, since restoring the stored base colours is right in both modes.

Runtime switching is the other half of the request. A plain public field would let code change the mode, but a change made while the object is held would not show until the next press. So I expose a `Mode` property. Its setter stores the value and, if `colorChanged` is true, calls `ChangeToTapColor` again. Recomputing from the stored base colours is safe, because multiply always starts from `baseSpriteColors`/`baseSkeletonColors`, never from the current already-tinted colour. Reapplying cannot compound the darkening. If nothing is pressed, the setter just records the value. The next `Update` that sees a touch applies it through the existing `!colorChanged` branch.

The comment above `ChangeToTapColor` says it changes "tha parent color". It is already inaccurate: it changes every configured renderer and skeleton, with a typo. Now it also depends on the mode, so I rewrite it to say the configured renderers and skeletons are tinted according to the tint mode. The doc comment on `Start` about colours being captured once stays true and needs no change. Multiply mode uses those captured colours, so the existing caveat applies to it as well.

A few edge cases. Alpha: with the default tint alpha of 1, multiply preserves each part's transparency exactly. A designer who sets tint alpha to 0.5 in multiply mode halves the opacity of every part, which is the expected meaning of a multiplied tint. A fully white tint in multiply mode makes the press invisible, which is a designer choice, not a bug. Skeleton colours come from `Skeleton.r/g/b/a` packed into a `Color` in `Start`, so the same multiplication applies to them. Order of calls: `Update` only runs after `Start`, so the base arrays are filled before any press in either mode.

Tests should pin several things. In default mode a pressed petal holds exactly `tapColor`, and skeleton channels equal its components, matching current behaviour. With `Mode` set to `Multiply`, a petal of (1, 0.2, 0.2, 0.6) under tint (0.5, 0.5, 0.5, 1) reads (0.5, 0.1, 0.1, 0.6), with a skeleton checked the same way. Release restores the original colours in both modes. Switching `Mode` while pressed updates the colours at once. Setting it twice in a row while pressed does not darken further. The existing test set-up, which passes only `tapArea`, `sprtRenderer` and `skeletons`, keeps compiling and keeps getting replace behaviour.

@@ -13,6 +13,27 @@
 	Color[] baseSpriteColors, baseSkeletonColors;
 	[SerializeField]//the color to change to on tap. Set in inspector
 	private Color tapColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	//how the tap color is applied to each renderer and skeleton
+	public enum TintMode
+	{
+		Replace,//every part becomes exactly the tap color
+		Multiply//every part's base color is multiplied by the tap color, keeping hue and alpha
+	}
+	[SerializeField]//how to apply the tap color. Set in inspector
+	private TintMode tintMode = TintMode.Replace;
+
+	//how the tap color is applied. Changing it while tapped reapplies the tint straight away
+	public TintMode Mode
+	{
+		get { return tintMode; }
+		set
+		{
+			tintMode = value;
+			if (colorChanged)
+				ChangeToTapColor();
+		}
+	}
 	
 	protected override void Reset()//set variables on component first added. 
 	{
@@ -56,27 +77,36 @@
 			ChangeToTapColor();//change to tap color
 	}
 
-	//change tha parent color
+	//tint the configured renderers and skeletons according to the tint mode
 	protected void ChangeToTapColor()
 	{
 		if (sprtRenderer != null)
 		{
 			for (int i = 0; i < sprtRenderer.Length; i ++)
-				sprtRenderer [i].color = tapColor;
+				sprtRenderer [i].color = GetTapColor(baseSpriteColors, i);
 		}
 
 		if (skeletons != null) 
 		{
 			for (int i = 0; i < skeletons.Length; i++)
 			{
-				skeletons[i].Skeleton.r = tapColor.r;
-				skeletons[i].Skeleton.g = tapColor.g;
-				skeletons[i].Skeleton.b = tapColor.b;
-				skeletons[i].Skeleton.a = tapColor.a;
+				Color tinted = GetTapColor(baseSkeletonColors, i);
+				skeletons[i].Skeleton.r = tinted.r;
+				skeletons[i].Skeleton.g = tinted.g;
+				skeletons[i].Skeleton.b = tinted.b;
+				skeletons[i].Skeleton.a = tinted.a;
 			}
 		}
 
 		colorChanged = true;
+	}
+
+	//the color a part should take while tapped. Replace mode never reads the base colors
+	private Color GetTapColor(Color[] baseColors, int index)
+	{
+		if (tintMode == TintMode.Multiply && baseColors != null && index < baseColors.Length)
+			return baseColors[index] * tapColor;
+		return tapColor;
 	}
 
 	//reset back to original color
